Deserializing JSON into a FaqList adds to whatever items it already holds, so loading the same FAQ twice into one instance leaves every question listed twice. A list also cannot tell a real publication date from one that was never given, because a missing Published leaves the default value. That makes it impossible to decide reliably whether a freshly fetched FAQ is newer than the stored one. Deserialization should replace the items, callers should be able to ask whether a publication date is known, and there should be a way to compare two FAQ lists by publication date.

Today `DeserializeJson` reads the "Items" array and appends each parsed `FaqItem` to `Items`. The in-code comment says so openly: deserializing twice duplicates the items. Because the default constructor already puts an empty list in `Items`, a single pass into a fresh object works. Any reuse, such as refreshing an existing instance from newer JSON, doubles the list. The same append also leaves the list half-filled when a `FaqItem` throws partway through the array.

The second gap is `Published`. It is a plain `DateTimeOffset`, and the field comment notes that a missing "Published" leaves `default(DateTimeOffset)`. Nothing on the class records whether that value came from the data or was never set. The app keeps a FAQ in storage, since the loader hands back a new `FaqList` when it has nothing, and the API returns a recent FAQ. The obvious next use is deciding whether the fetched list supersedes the stored one. Comparing raw `Published` values gets this wrong whenever one side lacks a date. An undated list reads as year 1 and always loses, and two undated lists compare as equal.

For the items I build the parsed entries into a fresh local list and assign it to `Items` only once the whole array has parsed. This gives replace semantics, and it also means that a bad element or a non-array value leaves the previous `Items` untouched instead of partly appended. The `(JArray)` cast still runs first, so a non-array still throws `InvalidCastException` as before, just without side effects. I prefer this to calling `Items.Clear()`, because `Items` has a public setter and may hold a read-only collection or a list some caller is still using. Clearing it would mutate their list behind their back. When "Items" is absent or null, `Items` keeps its current value, as now.

For the date I add a private flag that the `Published` setter raises, and expose it read-only as `HasPublished`. Making `Published` nullable would be the more obvious fix. But callers and the generated client surface read it as a `DateTimeOffset`, and changing the type would break them and change what serializers see. A flag tied to the setter covers every path that supplies a date: the constructor taking `published` goes through the property, `DeserializeJson` assigns through the property when "Published" is present, and a serializer setting the property does the same. The default constructor leaves the flag false, which is what a freshly created empty list from the loader should report.

On top of that I add `IsNewerThan(FaqList other)`. A list without a date is never newer. A dated list is newer than a null list or an undated one. Otherwise the comparison is strictly `this.Published > other.Published`, so two lists with the same timestamp are not newer than each other. That is the safe answer when deciding whether to replace stored content. The method deliberately uses `HasPublished` rather than comparing against `default(DateTimeOffset)`, because a caller could legitimately set that value.

As an example, take the JSON with "Items" holding two objects and "Published" of 2015-03-01T00:00:00Z, deserialized twice into the same `FaqList`. Under the present code `Items.Count` ends at 4. Afterwards it is 2, and `HasPublished` is true. Now take JSON with one item and no "Published". A new instance ends with one item, `Published` equal to 0001-01-01T00:00:00+00:00 as before, and `HasPublished` false. Calling `IsNewerThan` on it against any list returns false. A dated list compared against it returns true, where a raw date comparison would also say true but for the wrong reason.

Some comments become false and need rewording. The constructor comment says `Items` starts empty so deserialization can append, and that is no longer the purpose. It now simply guarantees a non-null list when the JSON has no items. The comment above the loop must describe replacement while keeping the note about non-array values. The `_published` field comment stays accurate, and I leave it unchanged. The setter changes from a one-liner to a block, but it still stores the value exactly as before. Callers that only read `Items` and `Published`, such as the FAQ page binding `faqs.Items`, see no difference, apart from an instance refreshed in place now getting a new list reference.

Edge cases I keep in mind: a "Published" of JSON null leaves both the date and the flag unchanged, matching the existing null check. Deserializing undated JSON into an object built with a date keeps the old date and the flag true, consistent with the current rule that missing fields leave state alone. Tests should cover double deserialization yielding the original count, and a failing element or a non-array "Items" leaving the prior list intact. They should also cover `HasPublished` after each constructor, after the setter and after JSON with and without the date, plus `IsNewerThan` for null, undated, equal, earlier and later cases.

@@ -18,6 +18,12 @@
         private DateTimeOffset _published;
 
         /// <summary>
+        /// Whether Published has been supplied, through the constructor, the setter or the
+        /// JSON, as opposed to still holding default(DateTimeOffset). See HasPublished.
+        /// </summary>
+        private bool _publishedSpecified;
+
+        /// <summary>
         /// The question/answer items in the FAQ.
         /// </summary>
         public System.Collections.Generic.IList<FaqItem> Items
@@ -33,7 +39,20 @@
         public DateTimeOffset Published
         {
             get { return this._published; }
-            set { this._published = value; }
+            set
+            {
+                this._published = value;
+                this._publishedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a publication date has been supplied; false when Published still holds
+        /// default(DateTimeOffset) because nothing set it.
+        /// </summary>
+        public bool HasPublished
+        {
+            get { return this._publishedSpecified; }
         }
         
         /// <summary>
@@ -41,7 +60,7 @@
         /// </summary>
         public FaqList()
         {
-            // Items starts empty so deserialization can append to it.
+            // Items starts empty so a list whose JSON has no Items still has a list.
             this.Items = new System.Collections.Generic.List<FaqItem>();
         }
 
@@ -54,6 +73,24 @@
         }
 
         /// <summary>
+        /// Determines whether this FAQ was published after another one. A list without a
+        /// publication date is never considered newer; a dated list is newer than a missing
+        /// list or one without a date.
+        /// </summary>
+        public bool IsNewerThan(FaqList other)
+        {
+            if (!this.HasPublished)
+            {
+                return false;
+            }
+            if (other == null || !other.HasPublished)
+            {
+                return true;
+            }
+            return this.Published > other.Published;
+        }
+
+        /// <summary>
         /// Deserialize the object
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
@@ -63,14 +100,17 @@
                 JToken itemsArray = inputObject["Items"];
                 if (itemsArray != null && itemsArray.Type != JTokenType.Null)
                 {
-                    // Items are appended, so deserializing twice duplicates them; a non-array
-                    // value throws InvalidCastException.
+                    // Items are replaced rather than appended, so deserializing twice does not
+                    // duplicate them; a non-array value throws InvalidCastException and leaves
+                    // the previous Items untouched.
+                    System.Collections.Generic.List<FaqItem> items = new System.Collections.Generic.List<FaqItem>();
                     foreach (JToken itemsValue in ((JArray)itemsArray))
                     {
                         FaqItem faqItemInstance = new FaqItem();
                         faqItemInstance.DeserializeJson(itemsValue);
-                        Items.Add(faqItemInstance);
+                        items.Add(faqItemInstance);
                     }
+                    Items = items;
                 }
                 JToken publishedValue = inputObject["Published"];
                 if (publishedValue != null && publishedValue.Type != JTokenType.Null)
